While the next roulette spin is locked, the only sign of how long is left is the countdown text. A player can read the remaining time but cannot see at a glance how far through the wait they are, and the length of the wait differs between spins. We want an optional graphical progress indicator for the roulette wait that designers can assign in the inspector, with a choice of filling up or emptying. It should appear only while a wait is actually running, and scenes that leave it unassigned should behave exactly as today.

The roulette wait has one piece of feedback at the moment. StartTimer looks up timeInMinutes for data.currentUsedTimeID, schedules the notification, and hands the time, data.lastGiftTime, the interval and the timer text to rewardTimer. The text is the only thing in that call that can show anything. Since the interval comes from a list indexed by the current ID, two waits can have different lengths, so "03:00" on its own does not say whether the wait has just begun or is nearly over.

Everything needed to work out a proportion is already at hand in StartTimer: the current time in ticks, the tick stamp of the last spin and the interval in minutes. Elapsed time divided by interval is the share to draw. That makes this component the right owner, because it also decides when the button replaces the wait and when checking ends. Putting the logic into rewardTimer would be the other candidate, but its class is probably shared with the daily reward, and its signature would have to grow for something only the roulette wants.

I make the indicator a separate serialized Image, timerProgress, instead of driving rouletteTimerHolder. The holder is an Image too, so it is tempting, but it is probably the background behind the text, with visibility rules of its own tied to the offer packs. Filling it partially would cut into existing artwork in every scene, and showing it for progress would fight whatever hides it. A new reference that is null by default makes the feature opt-in. A designer who wants the indicator to follow the holder can put it underneath it in the hierarchy.

The image must be of the Filled type for fillAmount to have a visible effect, which I state in the tooltip. I don't force the type in code, since the fill method and origin are artistic choices made next to it in the inspector. The direction is a plain bool, drainProgress: off means the image fills towards the spin, on means it empties like an hourglass. Both are common readings of a timer, and inverting the share is a single subtraction, so there is no reason to settle it for the designer.

For the refresh I use a coroutine on this component and not a branch in Update. The header comment says that losing the network stops every coroutine, and the countdown receives this component as its first argument, so it most likely runs as a coroutine here too. If so, both are stopped by the same calls and stay in step. An Update-based indicator would keep moving beside a frozen text. The remaining detail to check is whether rewardTimer advances by real time, as my loop does; if it uses scaled time, the two could drift apart while the game is paused.

Take a 7.5-minute interval, the value the existing comment uses, with the last spin 180 seconds before the supplied time. Today StartTimer schedules the notification for 8 minutes, starts the text, and nothing shows the proportion. With the new code the interval is 450 seconds, so the image becomes active at a fill of 0.4, or 0.6 when draining. Ninety real seconds later the elapsed time is 270 seconds and the fill is 0.6, or 0.4 when draining. The notification still gets 8, because the progress uses the unrounded minutes.

The second case worth following is a stored lastGiftTime of zero. The elapsed time then spans back to the very first tick, far more than any sensible interval. Today that is simply passed on to rewardTimer. StartProgress compares elapsed with interval first and returns with the image hidden, so a full bar never flashes up for a wait that doesn't exist. The same comparison covers an interval of zero minutes: zero elapsed is not less than zero, so the method returns before any division takes place.

Time can also appear to run backwards. If the stored stamp is later than the supplied time, for example because one came from the device clock and the other from the server, the subtraction gives a negative number. I raise that to zero, so the image starts empty and moves on from there. In that situation it may run ahead of the text, which probably counts the full difference, but a share outside the range from 0 to 1 has no meaning for an image. SetProgress clamps as well, so the last frame cannot overshoot.

Order matters in StartTimer. The countdown takes ActivateRouletteButton as its callback, and I can't rule out that it fires immediately when the wait is already over. I therefore start the progress before calling rewardTimer.StartTimer, so that a callback during that call hides the image again. The other way round, the image could be switched on after the button has already appeared.

There are two ways out of a running wait, and both have to clean up. ActivateRouletteButton hides the pack and shows the button, and EndCheckingForRoulette hides the pack and the button; each now calls StopProgress as well. The daily reward manager and the menu both call EndCheckingForRoulette from outside, so placing the cleanup inside that method covers them without touching either. StopProgress does nothing visible when no image is assigned, and calling it twice in a row is harmless.

StartTimer may also be reached again while a wait is running, for instance when SetCurrentTime supplies a fresh time. StartProgress begins with StopProgress, so the earlier loop ends before a new one starts and two loops never write competing values into the same image. A reference to a coroutine that was already stopped in bulk may still be held at that point; stopping it once more should be harmless, and the field is then cleared.

A play-mode test should pin the 450-second example in both directions, the hidden image for a zero stamp and for a zero interval, and a fill of zero for a stamp in the future. It should also check that the image is inactive after EndCheckingForRoulette and once the button appears, and that a second StartTimer leaves only one loop running. Finally, it should run a whole wait with timerProgress unassigned and expect no exception, since that is the state every existing scene starts from.

@@ -5,7 +5,8 @@
  * through TimeManager, and losing the network stops every coroutine and ends checking until login
  * returns. SetCurrentTime shows either an offer pack with a countdown or the roulette button. The
  * button runs RouletteOn, which spins and registers the time; RouletteOff later moves the tutorial
- * from step 4 to 5.
+ * from step 4 to 5. If a progress image is assigned, it shows how much of the current wait has
+ * passed, and is hidden when no wait is running.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,17 @@
 	    [SerializeField] private GameObject slidePlane;
 	    [SerializeField] private Button rouletteButton;
 	    [SerializeField] private Image rouletteTimerHolder;
+	    [Tooltip("Optional. A separate image of type Filled that shows how much of the roulette wait has passed.")]
+	    [SerializeField] private Image timerProgress;
+	    [Tooltip("Off: the progress image fills up during the wait. On: it starts full and empties.")]
+	    [SerializeField] private bool drainProgress;
 	    [SerializeField] internal GameObject ConnectionAnimation;
 	    [SerializeField] internal GameSettingsMenu gameSettingsMenu;
 
 	    private Animator currentAnimator;
 	    internal bool isRouletteActive;
 	    private bool isShown;
+	    private Coroutine progressRoutine;
 
 	    private readonly int hashAct = Animator.StringToHash("Activate");
 	    private readonly int hashDeact = Animator.StringToHash("Deactivate");
@@ -121,6 +127,7 @@
 	    internal void EndCheckingForRoulette()
 	    {
 		    HidePack();
+		    StopProgress();
 		    rouletteButton.gameObject.SetActive(false);
 		    rouletteButton.onClick.RemoveAllListeners();
 		    data = SaveAndLoad.SaveGiftScript(data);
@@ -207,7 +214,60 @@
 		    // rounded up, so 7.5 minutes becomes 8.
 		    float currentTimeInMinutes = times.rouletteTimes[data.currentUsedTimeID].timeInMinutes;
 		    GlobalController.instance.gameSettings.notifications.RouletteReady(Mathf.CeilToInt(currentTimeInMinutes));
+		    // Started before the countdown, so that the countdown's ready callback can hide the
+		    // progress again even if it fires at once.
+		    StartProgress(serverTime.Ticks, currentTimeInMinutes);
 		    rewardTimer.StartTimer(this, serverTime.Ticks, data.lastGiftTime, currentTimeInMinutes, RewardTimer.TimeType.InMinutes, timer, ActivateRouletteButton);
+	    }
+
+	    void StartProgress(long currentTicks, float intervalInMinutes)
+	    {
+		    StopProgress();
+		    if (timerProgress == null) { return; }
+
+		    // A spin stamped later than the current time counts as just made. A wait that is
+		    // already over shows nothing, which also keeps a zero interval out of the division.
+		    double elapsedSeconds = Math.Max(0d, TimeSpan.FromTicks(currentTicks - (long)data.lastGiftTime).TotalSeconds);
+		    double intervalSeconds = intervalInMinutes * 60d;
+		    if (elapsedSeconds >= intervalSeconds) { return; }
+
+		    timerProgress.gameObject.SetActive(true);
+		    progressRoutine = StartCoroutine(RunProgress((float)elapsedSeconds, (float)intervalSeconds));
+	    }
+
+	    IEnumerator RunProgress(float elapsedAtStart, float intervalSeconds)
+	    {
+		    // Real time is used, so a changed time scale does not slow the progress down.
+		    float startedAt = UnityEngine.Time.realtimeSinceStartup;
+		    float elapsed = elapsedAtStart;
+		    while (elapsed < intervalSeconds)
+		    {
+			    SetProgress(elapsed / intervalSeconds);
+			    yield return null;
+			    elapsed = elapsedAtStart + UnityEngine.Time.realtimeSinceStartup - startedAt;
+		    }
+
+		    SetProgress(1f);
+	    }
+
+	    void SetProgress(float passedShare)
+	    {
+		    float share = Mathf.Clamp01(passedShare);
+		    timerProgress.fillAmount = drainProgress ? 1f - share : share;
+	    }
+
+	    void StopProgress()
+	    {
+		    if (progressRoutine != null)
+		    {
+			    StopCoroutine(progressRoutine);
+			    progressRoutine = null;
+		    }
+
+		    if (timerProgress != null)
+		    {
+			    timerProgress.gameObject.SetActive(false);
+		    }
 	    }
 
 	    internal bool isDailyReady(long timeToCheck, Action OnReadyCallback = null)
@@ -254,6 +314,7 @@
 	    void ActivateRouletteButton()
 	    {
 		    HidePack();
+		    StopProgress();
 		    rouletteButton.gameObject.SetActive(true);
 		    // Adds a listener on every call; EndCheckingForRoulette and ActivateSlidePlane clear
 		    // them with RemoveAllListeners.
